Timeout values can only be given as plain seconds or as hh:mm:ss, so "/monitor-timeout 2m" or "/standby-timeout 1h30m" is rejected as invalid. Because a rejected value does not decide anything, a run with only such a switch falls back to the built-in defaults. The common "/switch=value" and "/switch:value" spellings are worse: the whole token matches no switch and is silently ignored. Timeouts should also accept durations written with unit letters (d, h, m, s), and any switch should accept its value after "=" or ":". The existing forms must keep working exactly as today.

The parser walks the arguments as a sliding pair. Every token is handed to processArgument as arg together with the token before it as lastArg. Only a lastArg that starts with '/', '\' or '-' does anything. The prefix is stripped, and the rest is lower-cased and matched against a fixed set of names. A value therefore has to be a separate token. For timeout switches, that value then goes through tryParseTimeout, which knows exactly two shapes. Text that TimeSpan.TryParse accepts and that contains a colon is read as hh:mm:ss. Anything else must pass double.TryParse and is taken as seconds.

That leaves two gaps, and both come from how the file is built. The first is in tryParseTimeout. A value like "2m" or "1h30m" fails both checks, so setTimeouts prints "Invalid video timeout value [2m]. Must be either seconds or hh:mm:ss" and returns false. ShouldCreate keeps whatever it had. If nothing else set it, it stays null. Program applies settings when ShouldCreate is null or true, so the run goes ahead with the built-in defaults. The user asked for two minutes and gets the default of five.

The second gap is in processArgument. Many command-line tools accept a switch and its value as one token, such as "/disk-timeout-ac=1200". Here that token is stripped to "disk-timeout-ac=1200", matches no case, and falls through without a word. The AC disk timeout stays at ten minutes, and with ShouldCreate null the defaults are applied again. The "/q:Balanced" spelling for a query suffers the same way. It matches nothing, so QueryScheme stays null, and ShouldQuery only becomes true through the "ShouldCreate ?? true" rule at the end of parse.

For the inline form, the natural place is right after the prefix is stripped. I look for the first '=' or ':' in the remaining name. If there is one, the part after it replaces arg and the part before it becomes lastArg. Everything below then runs unchanged. The switch statement sees a clean name. The query branch sees the inline value in arg. setTimeouts still receives the name in lastArg, so its EndsWith("-ac") and EndsWith("-dc") tests keep choosing AC, DC or both. No switch name contains either character, so splitting at the first one is safe. Splitting at the first one also matters for hh:mm:ss values: "/standby-timeout-ac:00:05:00" yields the name "standby-timeout-ac" and the value "00:05:00" intact. I keep the two separators in a static char array next to the default timeouts and use IndexOfAny.

I considered making parse itself recognise the combined token and skip the pairing. That would mean restructuring the loop and the trailing processArgument(lastArg, string.Empty) call. Neither is necessary. With the split inside processArgument, the token after an inline switch still gets its own pass as lastArg on the next step. If it is a switch it acts. If it is a plain value it is skipped, exactly as plain values are skipped today. An inline switch in last position now carries its own value rather than the empty string, so the comment on that final call needs a clause saying so. The comment on the loop and the class header both describe values as "the token after", so they need the same qualification. The comment in the query branch says the next token becomes the scheme, which is no longer the whole story, so I reword it too.

For unit durations I extend tryParseTimeout rather than replace it. The colon check stays first, and the plain double.TryParse path stays second. That keeps "90" as 90 seconds, "1.5" as 1.5 seconds and "00:02:00" as two minutes, with the same culture-dependent number reading they have now. Only text that fails both goes to a new helper. The helper reads a run of amounts, each made of digits and an optional '.', followed by one unit letter: d, h, m or s, in either case. It adds up the pieces. "1h30m" becomes 90 minutes and "15M" becomes 15 minutes.

Within the helper, the amounts are parsed with the invariant culture and AllowDecimalPoint. I only let digits and '.' into an amount in the first place, so the meaning of "1.5h" does not shift with the machine's locale. This needs a using for System.Globalization, which the file does not have yet.

The helper has to be strict, or it would turn junk into durations. An amount with no digits fails, and so does a number with no unit letter after it. An unknown letter fails, and a unit that appears twice, as in "5m5m", fails too. Empty text fails because the loop never runs and the final check requires that something was read. "soon" fails at once because it starts with a letter. That keeps the existing "-disk-timeout soon" expectation intact: the value is rejected, the message is printed, and MaximumHardDriveTimeout.Dc stays at ten minutes. "1..5h" fails in double.TryParse. "1:30m" contains a colon but TimeSpan.TryParse rejects it, double.TryParse rejects it, and the helper stops at ':' as an unknown unit.

Large amounts are another edge. TimeSpan.FromDays or the running addition can throw OverflowException on something like "99999999999d". Inside the helper I catch that and report the value as invalid rather than let the parser crash. I leave the existing seconds path as it is, because changing what it does with huge numbers is outside this task.

The error text in setTimeouts currently tells users to use seconds or hh:mm:ss. That would now undersell what is accepted, so it should mention the unit form with an example. The format arguments and the rest of the message stay put. This is a visible difference in console output, which the task asks for.

Here is one example run: "/monitor-timeout 2m". Today the video timeout value is reported invalid, ShouldCreate stays null, ShouldQuery becomes true, and the video limits stay at five minutes on both AC and DC. After the change, "2m" passes neither of the first two checks but the helper reads it as 120 seconds. Both MaximumVideoTimeout.Ac and .Dc become two minutes, ShouldCreate becomes true, and ShouldQuery is still set by the final rule.

Here is a second one: "/disk-timeout-ac=1200 /q". Today the first token is silently ignored. "/q" sets ShouldCreate false and ShouldQuery true, so nothing is applied and the disk limit stays at ten minutes. After the change, the first token is split into "disk-timeout-ac" and "1200". MaximumHardDriveTimeout.Ac becomes 20 minutes and ShouldCreate briefly becomes true. Then "/q" sets it false again, so nothing is applied. The order of switches keeps deciding ShouldCreate exactly as it does now.

Some untouched behaviour is worth stating. Switch names without '=' or ':' go through processArgument exactly as before. "/enable-wakeonlan", "/l", "/?" and the space-separated timeout forms produce the same flags. The three PowerTimeout objects are still created with the same defaults and changed in place. A value token that starts with '-' and contains a colon, such as "-00:05:00", is still also seen as a switch on its own pass. It now splits into the name "00", which matches nothing, just as "00:05:00" matched nothing before.

Tests should pin down the new shapes against the properties callers read. "-standby-timeout-ac=90" should give MaximumIdleTimeout.Ac of 90 seconds, and "/monitor-timeout-dc:00:02:00" should give MaximumVideoTimeout.Dc of two minutes. "/disk-timeout 1h30m" should set both disk limits to 90 minutes with ShouldCreate true. "/q=Balanced" should set QueryScheme to "Balanced". Negative cases matter too: "5m5m", "15x", "m" and "soon" must leave the defaults and must not set ShouldCreate.

@@ -1,11 +1,14 @@
 /*
  * Turns command-line switches into the flags and AC/DC timeout limits that Program acts on. The
  * constructor runs parse, which walks the arguments in pairs so that each switch sees the token
- * after it as its value. The three PowerTimeout objects are filled with defaults first and then
+ * after it as its value, unless the switch carries its own value after '=' or ':', as in
+ * "/disk-timeout-ac=600". Timeout values may be seconds, hh:mm:ss or unit durations such as
+ * "15m" or "1h30m". The three PowerTimeout objects are filled with defaults first and then
  * changed in place by timeout switches. ShouldCreate starts as null and is set by whichever
  * switches appear. After the walk, parse derives extra flags from the ones the switches set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DeSleeper.XPowerCfg.Properties;
 
@@ -53,7 +56,8 @@
             
             // Each token is handled as the value of the token before it, so "/disk-timeout-ac 600"
             // acts on the second pass as processArgument("/disk-timeout-ac", "600"); the first
-            // pass, with an empty lastArg, does nothing.
+            // pass, with an empty lastArg, does nothing. A switch written with its own value, such
+            // as "/disk-timeout-ac=600", ignores the token after it, which still gets its own pass.
             var lastArg = string.Empty;
 			foreach (var arg in Args)
 			{
@@ -61,7 +65,7 @@
 				lastArg = arg;
 			}
 			// Lets a switch in last position take effect with an empty value; a timeout switch
-			// there fails to parse and prints its error.
+			// there fails to parse and prints its error unless it carries its own value.
 			processArgument(lastArg, string.Empty);
 			// Asking to enable Wake-on-LAN also reports its state afterwards; together with a
 			// query, nothing is changed and the state is only reported.
@@ -86,6 +90,8 @@
         private static readonly TimeSpan _defaultVideo = new TimeSpan(0, 5, 0);
         private static readonly TimeSpan _defaultHardDrive = new TimeSpan(0, 10, 0);
 
+        private static readonly char[] _valueSeparators = { '=', ':' };
+
         private void processArgument(string lastArg, string arg)
         {
             // Plain values such as "600" reach here as lastArg and are skipped, because only a
@@ -96,6 +102,17 @@
             // that match no case fall through silently.
             if (!"/\\-".Contains(lastArg[0])) return;
             lastArg = lastArg.Substring(1);
+
+            // A switch may carry its own value after '=' or ':', as in "/disk-timeout-ac=600" or
+            // "/q:Balanced". The split is at the first such character, so
+            // "/standby-timeout:00:05:00" keeps "00:05:00" whole, and the inline value replaces
+            // the token that follows.
+            var separator = lastArg.IndexOfAny(_valueSeparators);
+            if (separator >= 0)
+            {
+                arg = lastArg.Substring(separator + 1);
+                lastArg = lastArg.Substring(0, separator);
+            }
 
             switch (lastArg.ToLowerInvariant())
             {
@@ -118,8 +135,9 @@
                     {
 						ShouldCreate = false;
                         ShouldQuery = true;
-                        // The next token becomes the scheme only if it is not itself a switch: "/q
-                        // Balanced" sets "Balanced", while "/q /l" leaves QueryScheme null.
+                        // The value (the next token, or the one written after '=' or ':') becomes
+                        // the scheme only if it is not itself a switch: "/q Balanced" and
+                        // "/q=Balanced" set "Balanced", while "/q /l" leaves QueryScheme null.
                         if(!string.IsNullOrEmpty(arg) && !"/\\-".Contains(arg[0]))
 						{
 							QueryScheme = arg;
@@ -180,7 +198,7 @@
 			TimeSpan timeoutSettings;
 			if (!tryParseTimeout(arg, out timeoutSettings))
 			{
-				Console.WriteLine("Invalid {0} timeout value [{1}].  Must be either seconds or hh:mm:ss",
+				Console.WriteLine("Invalid {0} timeout value [{1}].  Must be seconds, hh:mm:ss or units such as 15m or 1h30m",
 					description, arg);
 				return false;
 			}
@@ -201,8 +219,8 @@
 		}
 
         /// <summary>
-        /// Text with a colon is read as hh:mm:ss, any other as seconds: "90" is 90 seconds, "1.5"
-        /// 1.5 seconds.
+        /// Text with a colon is read as hh:mm:ss, a plain number as seconds, and numbers with unit
+        /// letters as a sum: "90" is 90 seconds, "1.5" 1.5 seconds, "15m" 15 minutes.
         /// </summary>
         private static bool tryParseTimeout(string arg, out TimeSpan timeout)
         {
@@ -213,12 +231,76 @@
                 return true;
             }
             double seconds;
-            if (!double.TryParse(arg, out seconds))
-            {
-                return false;
-            }
-            timeout = TimeSpan.FromSeconds(seconds);
-            return true;
+            if (double.TryParse(arg, out seconds))
+            {
+                timeout = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            return tryParseUnits(arg, out timeout);
+        }
+
+        /// <summary>
+        /// Reads amounts each followed by a unit letter, such as "90s", "15m", "2h" or "1h30m";
+        /// units are d, h, m and s in either case, and each may appear only once.
+        /// </summary>
+        private static bool tryParseUnits(string arg, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            var seenUnits = string.Empty;
+            var position = 0;
+            while (position < arg.Length)
+            {
+                var start = position;
+                while (position < arg.Length && (char.IsDigit(arg[position]) || arg[position] == '.'))
+                {
+                    position++;
+                }
+                // Every amount needs digits and a unit letter after them.
+                if (position == start || position == arg.Length)
+                {
+                    return false;
+                }
+
+                double amount;
+                if (!double.TryParse(arg.Substring(start, position - start), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+
+                var unit = char.ToLowerInvariant(arg[position++]);
+                if (seenUnits.IndexOf(unit) >= 0)
+                {
+                    return false;
+                }
+                seenUnits += unit;
+
+                try
+                {
+                    switch (unit)
+                    {
+                        case 'd':
+                            timeout += TimeSpan.FromDays(amount);
+                            break;
+                        case 'h':
+                            timeout += TimeSpan.FromHours(amount);
+                            break;
+                        case 'm':
+                            timeout += TimeSpan.FromMinutes(amount);
+                            break;
+                        case 's':
+                            timeout += TimeSpan.FromSeconds(amount);
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return position > 0;
         }
 
 
